Six of the message texts carry a {0} slot, but the class offers nothing to fill it. Each screen has to remember which texts are templates and format them itself, and a forgotten step shows the user a raw {0}. The three per-file upload messages are worse, since a batch with several rejected files needs the same text repeated by hand.

Let callers ask this class for the finished text of each such message. For the file messages, also accept several file names and give one line per file, in order, or empty text for none. Existing constants and wording must stay as they are.

The class is a set of constants, and most of them are finished sentences that a screen can show as they stand. Six are not: ActCannotBeBlank, FileIsLargeMultiple, FileNotCorrectMultiple, FileIs0SizeMultiple, AtLeastOneVRuleChakedMessage and LinksMappedToEventSuccessMessage each hold one {0} slot. The remark above ValidationMsgLinkworkOrder already lists these six and warns that they need exactly one argument when formatted. So the knowledge exists, but only as prose attached to a message that is not itself a template.

The weakness is that a template and a finished sentence have the same type. Both are string constants, and nothing at the point of use tells them apart. If a screen shows FileIsLargeMultiple directly, the compiler is content and the user reads "File {0} is greater than 2 MB!". The opposite slip, formatting with no suitable argument, only surfaces as a FormatException at run time. Neither mistake can be caught by the build today.

What I want is for the slot to become a named parameter. A method that takes a file name and returns a string cannot be called without that file name, so the forgotten argument becomes a compile error. It also says what belongs in the slot, which {0} does not: a field caption for ActCannotBeBlank, an option description for AtLeastOneVRuleChakedMessage, an event for LinksMappedToEventSuccessMessage.

I could turn the constants themselves into methods or static read-only values, but that would break whatever relies on them. A constant may sit in an attribute argument or a switch label, and callers probably already pass these to string.Format on their own. So the constants keep their names, their values and their const nature, and the new methods stand next to them. Code that formats a template itself continues to get the same text.

Another option is a single public method that takes any template and any argument. That would be shorter, but it is little more than string.Format under another name: the caller still has to know which constants are templates and could still pass a finished sentence such as ValidationMsgLinkworkOrder. One method per template closes that gap, and the shared formatting step can be a private helper, FillSlot, which only this class can misuse.

For naming I put Format in front of the constant's existing name, even where that name is awkward, as in FormatAtLeastOneVRuleChakedMessage. Tidying the spelling would only make the pair harder to find. With the prefix rule, someone who knows the constant can guess the method, and the two sit together in the source as well.

The three file messages deserve more than one argument. Their names end in Multiple, and the constant for more than ten files close by suggests that uploads come in batches. Each sentence speaks of one file, though, so a batch with two rejected files needs two sentences. I give each of these three methods an overload that takes a sequence of names and returns one sentence per file, separated by Environment.NewLine. The other three messages have no such plural use that I can infer, so they get only the single form.

Taking the zero-byte case with the names "a.pdf" and "b.pdf": today the class hands out only "File '{0}' is a 0 byte file!", and the caller has to loop, format and join. With the new overload the result is "File 'a.pdf' is a 0 byte file!", a line break, then "File 'b.pdf' is a 0 byte file!". The order is that of the input, because Select and string.Join both keep it, and a name given twice appears twice.

For a single value, FormatActCannotBeBlank("Port") gives "Port cannot be blank.", whereas ActCannotBeBlank shown directly reads "{0} cannot be blank.". The caption opens the sentence, so its capital letter is the caller's affair; I insert it untouched. The same holds for the option text, which falls in the middle of "Atleast one {0} should be selected". Changing case inside the helper would damage abbreviations.

Braces in the argument are worth a thought, since file names may legally contain them. A name such as "log{1}.pdf" is safe, because string.Format parses only the template and copies the argument as it is. FormatFileIsLargeMultiple therefore yields "File log{1}.pdf is greater than 2 MB!". It would go wrong only if the finished text were formatted a second time, which is one more reason for the methods to return complete sentences. The sequence version fills each template separately and then joins, so no finished sentence is ever parsed again.

As for empty input, an empty sequence gives an empty string, since there is nothing to report, and I say so in the remarks on the return value. A null sequence fails with the ArgumentNullException that Select raises, which is reasonable for a programming error. A null single value is inserted as nothing, exactly as string.Format does for a caller today; I do not want a method that words an error message to add an exception of its own there.

Overloading on string and IEnumerable<string> is unambiguous for real arguments: a string is a sequence of characters, not of strings, so it never binds to the batch form. Only a bare null literal would be ambiguous, and nobody has cause to write that. The batch form needs System for Environment, System.Collections.Generic for the sequence type and System.Linq for Select, so those three imports come in at the top. FillSlot takes no culture, because its value is already a string and no culture could alter it.

The remark above ValidationMsgLinkworkOrder stays true, but it would be incomplete if it still sent readers to format by hand without saying that there is a better way. I extend it to point at the method next to each template. The warning about doubling a literal brace remains, because the templates still go through string.Format and a stray brace would now fail inside FillSlot just as it fails in a caller.

A test should pin the exact text of all six single forms for one known argument and check that no {0} survives. For the three batch forms it should cover no names, one name, where the result equals the single form, and two names, where order and line break matter. One case with a name containing braces is worth having too. Finally, an assertion that the six constants still hold their slots protects the callers that format for themselves.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvraTo.Framework.HazOcs
 {
     /// <summary>
@@ -100,6 +104,16 @@
         public const string ActCannotBeBlank = "{0} cannot be blank.";
 
         /// <summary>
+        /// Gets the finished ActCannotBeBlank text for one field.
+        /// </summary>
+        /// <param name="fieldCaption">Caption of the blank field. It opens the sentence and is inserted as given.</param>
+        /// <returns>The text to display.</returns>
+        public static string FormatActCannotBeBlank(string fieldCaption)
+        {
+            return FillSlot(ActCannotBeBlank, fieldCaption);
+        }
+
+        /// <summary>
         /// First name cannot be blank.
         /// </summary>
         public const string FirstNameBlankMessage = "First name cannot be blank.";
@@ -267,6 +281,26 @@
         public const string FileIsLargeMultiple = "File {0} is greater than 2 MB!";
 
         /// <summary>
+        /// Gets the finished FileIsLargeMultiple text for one file.
+        /// </summary>
+        /// <param name="fileName">Name of the file that is too large.</param>
+        /// <returns>The text to display.</returns>
+        public static string FormatFileIsLargeMultiple(string fileName)
+        {
+            return FillSlot(FileIsLargeMultiple, fileName);
+        }
+
+        /// <summary>
+        /// Gets the finished FileIsLargeMultiple text for several files, one line per file.
+        /// </summary>
+        /// <param name="fileNames">Names of the files that are too large.</param>
+        /// <returns>The text to display, or an empty string when there are no files.</returns>
+        public static string FormatFileIsLargeMultiple(IEnumerable<string> fileNames)
+        {
+            return FillSlotPerLine(FileIsLargeMultiple, fileNames);
+        }
+
+        /// <summary>
         /// Cannot upload 0 byte file.
         /// </summary>
         public const string CannotUploadFileWith0size = "Cannot upload 0 byte file.";
@@ -297,9 +331,49 @@
         public const string FileNotCorrectMultiple = "File '{0}' is not a acceptable type!";
 
         /// <summary>
+        /// Gets the finished FileNotCorrectMultiple text for one file.
+        /// </summary>
+        /// <param name="fileName">Name of the file whose type is not accepted.</param>
+        /// <returns>The text to display.</returns>
+        public static string FormatFileNotCorrectMultiple(string fileName)
+        {
+            return FillSlot(FileNotCorrectMultiple, fileName);
+        }
+
+        /// <summary>
+        /// Gets the finished FileNotCorrectMultiple text for several files, one line per file.
+        /// </summary>
+        /// <param name="fileNames">Names of the files whose type is not accepted.</param>
+        /// <returns>The text to display, or an empty string when there are no files.</returns>
+        public static string FormatFileNotCorrectMultiple(IEnumerable<string> fileNames)
+        {
+            return FillSlotPerLine(FileNotCorrectMultiple, fileNames);
+        }
+
+        /// <summary>
         /// File {0} is 0 byte!
         /// </summary>
         public const string FileIs0SizeMultiple = "File '{0}' is a 0 byte file!";
+
+        /// <summary>
+        /// Gets the finished FileIs0SizeMultiple text for one file.
+        /// </summary>
+        /// <param name="fileName">Name of the empty file.</param>
+        /// <returns>The text to display.</returns>
+        public static string FormatFileIs0SizeMultiple(string fileName)
+        {
+            return FillSlot(FileIs0SizeMultiple, fileName);
+        }
+
+        /// <summary>
+        /// Gets the finished FileIs0SizeMultiple text for several files, one line per file.
+        /// </summary>
+        /// <param name="fileNames">Names of the empty files.</param>
+        /// <returns>The text to display, or an empty string when there are no files.</returns>
+        public static string FormatFileIs0SizeMultiple(IEnumerable<string> fileNames)
+        {
+            return FillSlotPerLine(FileIs0SizeMultiple, fileNames);
+        }
 
         /// <summary>
         /// Cannot upload more than 10 files.
@@ -533,6 +607,16 @@
         public const string AtLeastOneVRuleChakedMessage = "Atleast one {0} should be selected";
 
         /// <summary>
+        /// Gets the finished AtLeastOneVRuleChakedMessage text for one kind of option.
+        /// </summary>
+        /// <param name="optionDescription">What has to be selected. It falls inside the sentence and is inserted as given.</param>
+        /// <returns>The text to display.</returns>
+        public static string FormatAtLeastOneVRuleChakedMessage(string optionDescription)
+        {
+            return FillSlot(AtLeastOneVRuleChakedMessage, optionDescription);
+        }
+
+        /// <summary>
         /// Reopen status can not bLank.
         /// </summary>
         public const string ReopenStatusCanNotBLank = "Reopen status can not bLank.";
@@ -550,6 +634,16 @@
         /// Links mapped to {0} successfully.
         /// </summary>
         public const string LinksMappedToEventSuccessMessage = "Links mapped to {0} successfully.";
+
+        /// <summary>
+        /// Gets the finished LinksMappedToEventSuccessMessage text for one event.
+        /// </summary>
+        /// <param name="eventDescription">The event the links were mapped to.</param>
+        /// <returns>The text to display.</returns>
+        public static string FormatLinksMappedToEventSuccessMessage(string eventDescription)
+        {
+            return FillSlot(LinksMappedToEventSuccessMessage, eventDescription);
+        }
 
         /// <summary>
         /// Incident Report Occurrence date Validation Message.
@@ -562,10 +656,35 @@
         /// expect. Several other messages in this class, such as ActCannotBeBlank,
         /// FileIsLargeMultiple, FileNotCorrectMultiple, FileIs0SizeMultiple,
         /// AtLeastOneVRuleChakedMessage and LinksMappedToEventSuccessMessage, hold a single {0}
-        /// slot and need exactly one argument when formatted. A literal brace added to any of those
+        /// slot and need exactly one argument when formatted; the Format method next to each of them
+        /// takes that argument and returns the finished text. A literal brace added to any of those
         /// strings would have to be doubled, or string.Format throws a FormatException at run time
         /// rather than at build time.
         /// </summary>
         public const string ValidationMsgLinkworkOrder = "Please Link Work order";
+
+        /// <summary>
+        /// Fills the single {0} slot of a message template. Braces inside the value are kept as
+        /// they are, because only the template is parsed.
+        /// </summary>
+        /// <param name="template">One of the messages of this class that holds a {0} slot.</param>
+        /// <param name="value">The text to put into the slot.</param>
+        /// <returns>The finished text.</returns>
+        private static string FillSlot(string template, string value)
+        {
+            return string.Format(template, value);
+        }
+
+        /// <summary>
+        /// Fills the template once per value and puts each finished text on its own line, in the
+        /// order of the values.
+        /// </summary>
+        /// <param name="template">One of the messages of this class that holds a {0} slot.</param>
+        /// <param name="values">The texts to put into the slot, one per line.</param>
+        /// <returns>The finished lines, or an empty string when there are no values.</returns>
+        private static string FillSlotPerLine(string template, IEnumerable<string> values)
+        {
+            return string.Join(Environment.NewLine, values.Select(value => FillSlot(template, value)));
+        }
     }
 }
